The code that builds the rectangle's outline path in Convert spells out about thirty near-identical Append calls, one group per corner. The code that builds the rgb() colour string is just as long-winded. This makes it hard to check that the corners come in the right order, and easy to slip when editing. I want the same output produced by a compact form where the corner sequence can be read at a glance.

Today Convert builds the d attribute by hand, corner by corner. Each corner is a command letter, a formatted X, a blank, a formatted Y, and a trailing blank, except after the last corner. The five points are begin/begin, end/begin, end/end, begin/end, begin/begin. That order is only visible by reading every line and matching BeginPoint against EndPoint in each pair. The colour string is assembled the same way, from seven separate Append calls around Red, Green and Blue. Nothing is wrong with the output. The problem is that the one fact that matters, the order of the corners, is buried in boilerplate, and any edit risks dropping a blank or swapping a coordinate.

I plan to state the corners as data. Two implicitly typed arrays will hold the X values and the Y values in visiting order, and a short loop will emit them. The loop writes "M" for the first point and "L" for the rest, and puts a blank before every point except the first. Using var with new[] means I never need to name the coordinate type. That type comes from Rectangle's points, which are defined elsewhere, and SvgFormatting.FormatCoordinate is still called with exactly the same values as before. I considered a private helper taking a command and two coordinates. It would force me to name a parameter type I would only be guessing at, so the array form is safer. For the colour, one AppendFormat call with "rgb({0}, {1}, {2})" replaces the chain. Composite formatting calls ToString on each component with the current culture, just as Append does, so the text does not change. colorStr stays a StringBuilder that remains null when there is no colour, so the later null checks and ToString calls are untouched.

Example: begin (0,0) and end (10,5). Today the chain produces "M0 0 L10 0 L10 5 L0 5 L0 0", assuming FormatCoordinate renders these as plain integers. In the loop, i = 0 writes "M0 0". Each later index writes a blank, then "L", the x, a blank and the y, giving " L10 0", " L10 5", " L0 5", " L0 0". The concatenation is the same string, with no trailing blank. A colour of 255, 0, 128 gives "rgb(255, 0, 128)" both before and after.

Edge cases: the two arrays must have equal length, and the loop relies on that. Both have five entries, one per point. A degenerate rectangle where begin equals end still emits five points, as before. The comment describing the visiting order stays accurate and now sits directly above arrays that mirror it. The fill and stroke logic, the shape-rendering attribute and the InvalidCastException for non-Rectangle shapes are not affected. The way ConverterFactory registers RectangleConverter<Shape> does not change.

A test should fix the exact d string for begin (0,0) and end (10,5), and for a case with negative or fractional coordinates, so that blank placement and the begin/end swaps are pinned. It should also check the fill attribute for a coloured, filled rectangle.

@@ -61,30 +61,21 @@
             // The path visits the four corners and returns to its start point instead of using a
             // close command. With begin (0,0) and end (10,5) the points are (0,0), (10,0), (10,5),
             // (0,5), (0,0).
-            dAttribute.Append("M");
-            dAttribute.Append(SvgFormatting.FormatCoordinate(rectangle.BeginPoint.X));
-            dAttribute.Append(BLANKSPACE);
-            dAttribute.Append(SvgFormatting.FormatCoordinate(rectangle.BeginPoint.Y));
-            dAttribute.Append(BLANKSPACE);
-            dAttribute.Append("L");
-            dAttribute.Append(SvgFormatting.FormatCoordinate(rectangle.EndPoint.X));
-            dAttribute.Append(BLANKSPACE);
-            dAttribute.Append(SvgFormatting.FormatCoordinate(rectangle.BeginPoint.Y));
-            dAttribute.Append(BLANKSPACE);
-            dAttribute.Append("L");
-            dAttribute.Append(SvgFormatting.FormatCoordinate(rectangle.EndPoint.X));
-            dAttribute.Append(BLANKSPACE);
-            dAttribute.Append(SvgFormatting.FormatCoordinate(rectangle.EndPoint.Y));
-            dAttribute.Append(BLANKSPACE);
-            dAttribute.Append("L");
-            dAttribute.Append(SvgFormatting.FormatCoordinate(rectangle.BeginPoint.X));
-            dAttribute.Append(BLANKSPACE);
-            dAttribute.Append(SvgFormatting.FormatCoordinate(rectangle.EndPoint.Y));
-            dAttribute.Append(BLANKSPACE);
-            dAttribute.Append("L");
-            dAttribute.Append(SvgFormatting.FormatCoordinate(rectangle.BeginPoint.X));
-            dAttribute.Append(BLANKSPACE);
-            dAttribute.Append(SvgFormatting.FormatCoordinate(rectangle.BeginPoint.Y));
+            var xs = new[] { rectangle.BeginPoint.X, rectangle.EndPoint.X, rectangle.EndPoint.X,
+                             rectangle.BeginPoint.X, rectangle.BeginPoint.X };
+            var ys = new[] { rectangle.BeginPoint.Y, rectangle.BeginPoint.Y, rectangle.EndPoint.Y,
+                             rectangle.EndPoint.Y, rectangle.BeginPoint.Y };
+            for (int i = 0; i < xs.Length; i++)
+            {
+                if (i > 0)
+                {
+                    dAttribute.Append(BLANKSPACE);
+                }
+                dAttribute.Append(i == 0 ? "M" : "L");
+                dAttribute.Append(SvgFormatting.FormatCoordinate(xs[i]));
+                dAttribute.Append(BLANKSPACE);
+                dAttribute.Append(SvgFormatting.FormatCoordinate(ys[i]));
+            }
 
             XmlElement path = parentDocument.CreateElement("path", parentDocument.NamespaceURI);
             path.SetAttribute("d", dAttribute.ToString());
@@ -94,13 +85,8 @@
             if (rectangle.Color != null)
             {
                 colorStr = new StringBuilder();
-                colorStr.Append("rgb(");
-                colorStr.Append(rectangle.Color.Red);
-                colorStr.Append(", ");
-                colorStr.Append(rectangle.Color.Green);
-                colorStr.Append(", ");
-                colorStr.Append(rectangle.Color.Blue);
-                colorStr.Append(")");
+                colorStr.AppendFormat("rgb({0}, {1}, {2})",
+                    rectangle.Color.Red, rectangle.Color.Green, rectangle.Color.Blue);
             }
 
             // A filled rectangle with a color gets only a fill attribute and no stroke. Without a
